When an emergency ambulance call is turned into a billing case, the only problem reported is a missing visit result, and that message does not say which call it belongs to. A case with an empty diagnosis, no call date, a call date in the future, or a birth date that is after the call or implies an age of 120 or more goes through silently, often with a wrong age flag. Report these problems too, and put one line identifying the call above its messages. Keep the existing message text, the values written to the case and the fact that filling always continues.

FillSluch copies the call into the case almost without looking at it. The one thing it reports is a null VisitResult, for which it appends "Не указан результат обращения." to errBilder. Everything else, including the call date and the diagnosis, goes straight into DATE_1, DATE_2 and DS1.

The dates matter most, because the age flag is derived from them. DET is 1 when the birth date plus 18 years is later than DATE_1, and 0 otherwise. That comparison always gives an answer, even when the dates make no sense together, so a typing mistake in either date becomes a plausible-looking DET and nobody is told.

Take a call on 05.03.2024 for a patient whose birth year was entered as 2042 instead of 1942, say 12.07.2042. The present lines compare 12.07.2060 with 05.03.2024, set DET to 1 and append nothing, so an elderly patient is billed as a child. With the new check DET is still 1, but the text contains a heading for the call and the line "Дата рождения 12.07.2042 позже даты вызова 05.03.2024."

The opposite case is a birth date of 01.01.0001, which is what an unfilled DateTime holds. The present lines compare 01.01.0019 with the call date and set DET to 0, so the patient silently becomes an adult. The new check finds that the birth date plus 120 years is still not later than the call date, and reports an age of 120 years or more together with that birth date. I do not need a separate branch for an empty birth date, because the printed date makes the cause obvious.

The second weakness is the message itself. "Не указан результат обращения." carries no number and no date, so if errBilder collects text for several calls, two such lines are indistinguishable. Whether the calling code already adds an identification of its own still has to be checked; if it does, the heading is slightly redundant but not wrong. The heading uses EmergencyAmbulanceID, which FillSluch already stores in Event, and adds the call date when there is one.

To print the heading only when it is needed, I collect the messages of one call in a local StringBuilder and write them out together. A clean call therefore adds nothing to errBilder, exactly as a call with a visit result adds nothing today. Writing the heading first and removing it again when no problem follows would be clumsier, and repeating the call number in each message would change the existing text, which I want to keep word for word.

I keep every finding a report and not a refusal. The present code continues after a missing result, and a maintainer who reads the text can correct the call and build again. Throwing an exception or skipping the service row would change what the register contains, which is a much bigger decision. For the same reason I do not correct DET when the dates are suspicious: I cannot know which of the two dates is wrong, so any substitute value would only be another guess.

The collected text has to reach errBilder before SchetBuilder.FillUsl runs. The current message is already there by that point, so an exception from the service row would not hide it. Writing the findings right after the visit result is handled preserves that. The service row and the later replacement of CODE_MES1 stay where they are, since their order is significant.

The boundaries need care. A newborn can be the patient on the day of birth, so I compare the date part of DR with DATE_1 and report only when the birth day is strictly later. A call on 05.03.2024 for a child born on 05.03.2024 passes, with or without a time of day in either value. For the future check the limit is the start of tomorrow, so a call at any time today is accepted and only one from tomorrow onwards is reported. This uses the server's local date, which could matter if calls are entered in a time zone well ahead of the server.

A call date equal to DateTime.MinValue is treated as not filled in. In that case I report only "Не указана дата вызова." and skip the comparisons with the birth date, because almost any birth date would be later than year 1 and the second message would just be noise. The heading then leaves the date out as well. If the CallDate attribute throws when it is empty, the present assignment to DATE_1 already throws, and this change does not alter that.

The age limit of 120 is a judgement, so it goes into a named constant with a comment. It is high enough that a real patient practically never reaches it, and low enough to catch a birth year entered a century too early for most adults. The birth-after-call test comes first and the age test is its else branch, so one bad birth date gives one message and not two.

The diagnosis check looks only for an empty Mkb value. Checking the format of the code is tempting, but it would need rules about which codes the register accepts, and a wrong rule would produce warnings for valid calls. I pass the value through Convert.ToString, so that null and an empty string are handled alike. The base service builder may report an empty diagnosis itself, since it also reads DsPath; that should be checked, and the worst outcome is the same fact stated twice.

The checks belong in this class because they depend on a case here being a one-day case whose both dates are the call date. Other kinds of case probably have separate start and end dates and different rules. No public signature changes, and the register builder that creates this class with its parameterless constructor keeps working as it does now. The header comment needs a sentence about the reporting, since it describes what FillSluch does.

A test should first pin that a valid call leaves errBilder untouched. It should then pin that a null VisitResult yields the heading followed by the unchanged message, and that a call with both an empty diagnosis and no result yields a single heading with two lines under it. For the dates I would cover birth on the call day, birth one day later, an age of exactly 120 on the call date, which is reported, and one day short of it, which is not. In each of these cases DET and the service row should be asserted as well, to show that reporting does not influence filling.

@@ -2,8 +2,9 @@
  * Builds billing case records of type SCHET_SLUCH_116 from emergency ambulance call objects, with
  * one record and one service row per call. RequiredAttributes names the call fields that FillSluch
  * reads. FillSluch sets fixed codes, the dates, the age flag, the diagnosis and the result, then
- * creates the service row through the nested builder. This builder does no grouping or merging of
- * its own.
+ * creates the service row through the nested builder. Doubtful dates, an empty diagnosis and a
+ * missing visit result are reported under one heading per call, but never stop the filling. This
+ * builder does no grouping or merging of its own.
  */
 using System;
 using System.Text;
@@ -44,6 +45,12 @@
         /// </summary>
         private EmergencyAmbulanceUslBuilder116 _pdBuilder;
 
+        /// <summary>
+        /// Age in full years on the call date from which the birth date is reported as doubtful.
+        /// It also catches a birth date that was never filled in.
+        /// </summary>
+        private const int DoubtfulAge = 120;
+
         public EmergencyAmbulanceBuilder116() : base()
         {
             this._pdBuilder = new EmergencyAmbulanceUslBuilder116(this);
@@ -83,6 +90,12 @@
             base.FillZap(errBilder, sz, policy, bo);
         }
 
+        /// <summary>
+        /// Fills the case and its single service row from the call. Problems found in the call are
+        /// collected first and written to errBilder together, below a line that identifies the
+        /// call. They do not change the values of the case: DET, for example, is still calculated
+        /// from the dates as they are.
+        /// </summary>
         public override void FillSluch(StringBuilder errBilder, SCHET_SLUCH sluch, BaseObject bo, SCHET_ZAP zap)
         {
             // Both casts expect a record made by CreateNewSluch and an EMERGENCY_AMBULANCE object;
@@ -90,12 +103,18 @@
             SCHET_SLUCH_116 sl = (SCHET_SLUCH_116)sluch;
             EMERGENCY_AMBULANCE ea = (EMERGENCY_AMBULANCE)bo;
 
+            // Messages about this call only; ReportProblems passes them on to errBilder.
+            StringBuilder problems = new StringBuilder();
+
             sl.VIDPOM.Value = 1;
             sl.IDSP.Value = 28;
 
             // A one-day case: both dates are the call date.
             sl.DATE_1.Value = ea.CallDate.Value;
             sl.DATE_2.Value = ea.CallDate.Value;
+
+            // The age flag below is only as good as these dates, so doubtful ones are reported.
+            CheckCallDates(problems, sl);
 
             sl.FOR_POM.Value = 1;
             // DET is 1 while the patient is under 18 on the call date; turning 18 on that day
@@ -110,17 +129,22 @@
             }
 
             sl.DS1.Value = ea.Mkb.Value;
+            CheckDiagnosis(problems, ea);
             sl.USL_OK.Value = 4;
 
-            // A missing visit result is only logged, and filling continues.
+            // A missing visit result is only reported, and filling continues.
             if (ea.VisitResult == null)
             {
-                errBilder.AppendLine("Не указан результат обращения.");
+                problems.AppendLine("Не указан результат обращения.");
             }
             else
             {
                 sl.RSLT.Value = ea.VisitResult.Value;
             }
+
+            // Reported before the service row is created, so that a failure there does not lose
+            // the messages.
+            ReportProblems(errBilder, problems, sl, ea);
 
             // Order matters here. The service row takes CODE_MES1 as it stands on entry, and only
             // then is CODE_MES1 replaced with KodPgg; swapping these two lines would code the row
@@ -132,6 +156,85 @@
             sl.Event.Value = ea.EmergencyAmbulanceID.Value;
 
             sl.EntityIndex.Value = ea.DataIndex;
+        }
+
+        /// <summary>
+        /// Tells whether the case has a call date; DateTime.MinValue counts as not filled in.
+        /// </summary>
+        private static bool HasCallDate(SCHET_SLUCH_116 sl)
+        {
+            return sl.DATE_1.Value != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Reports a call date that is missing or lies in the future, and a birth date that does
+        /// not fit the call date. Expects DATE_1 to be set already.
+        /// </summary>
+        private static void CheckCallDates(StringBuilder problems, SCHET_SLUCH_116 sl)
+        {
+            if (!HasCallDate(sl))
+            {
+                // Without a call date there is nothing to compare the birth date with.
+                problems.AppendLine("Не указана дата вызова.");
+                return;
+            }
+
+            // Any time today is accepted; the future starts with tomorrow.
+            if (sl.DATE_1.Value >= DateTime.Today.AddDays(1))
+            {
+                problems.AppendLine(String.Format(
+                    "Дата вызова {0:dd.MM.yyyy} ещё не наступила.",
+                    sl.DATE_1.Value));
+            }
+
+            // Only the day of birth counts, so a call on that same day is accepted.
+            if (sl.SchetZap.DR.Value.Date > sl.DATE_1.Value)
+            {
+                problems.AppendLine(String.Format(
+                    "Дата рождения {0:dd.MM.yyyy} позже даты вызова {1:dd.MM.yyyy}.",
+                    sl.SchetZap.DR.Value,
+                    sl.DATE_1.Value));
+            }
+            else if (sl.SchetZap.DR.Value.AddYears(DoubtfulAge) <= sl.DATE_1.Value)
+            {
+                problems.AppendLine(String.Format(
+                    "Возраст пациента на дату вызова {0} лет или больше, дата рождения {1:dd.MM.yyyy}.",
+                    DoubtfulAge,
+                    sl.SchetZap.DR.Value));
+            }
+        }
+
+        /// <summary>
+        /// Reports an empty diagnosis. The format of the code is not checked.
+        /// </summary>
+        private static void CheckDiagnosis(StringBuilder problems, EMERGENCY_AMBULANCE ea)
+        {
+            if (String.IsNullOrEmpty(Convert.ToString(ea.Mkb.Value)))
+            {
+                problems.AppendLine("Не указан диагноз.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the collected messages to errBilder below a line with the call ID and, if there
+        /// is one, the call date. Writes nothing when the call has no problems.
+        /// </summary>
+        private static void ReportProblems(StringBuilder errBilder, StringBuilder problems, SCHET_SLUCH_116 sl, EMERGENCY_AMBULANCE ea)
+        {
+            if (problems.Length == 0)
+            {
+                return;
+            }
+
+            String heading = String.Format("Вызов скорой помощи, код {0}", ea.EmergencyAmbulanceID.Value);
+
+            if (HasCallDate(sl))
+            {
+                heading += String.Format(", дата {0:dd.MM.yyyy}", sl.DATE_1.Value);
+            }
+
+            errBilder.AppendLine(heading + ":");
+            errBilder.Append(problems.ToString());
         }
 
         /// <summary>
